Looking up a constituent's memberships takes the organization ids as one semicolon-delimited string, and whatever the caller passes goes to the service unchecked. Stray spaces, doubled or trailing semicolons should be tolerated and not sent on. Text that is not a whole number, or a non-empty value holding no id at all, should fail with an ArgumentException before any request goes out, so mistakes surface at the caller. Null, empty and well-formed lists must behave as now.

GetAll documents membershipOrgIds as ints separated by semicolons, and its own comment gives "3;7" as the example. Nothing holds a caller to that. The string goes straight into the parameters dictionary under "membershipOrgIds" and from there into the query string. The other arguments are an int and nullable booleans, so the compiler already keeps them in shape; this is the one argument whose format lives only in a comment.

Two sorts of bad input deserve different treatment. A value such as "3; 7;" is untidy but clear, the kind of thing a caller gets by joining ids in a loop, so I want to clean it up. A value such as "3,7" or "abc" has no safe reading. How the service reacts to it would still have to be checked, but it is probably either a remote error that is hard to trace or a filter that quietly matches the wrong thing. Guessing that a comma was meant as a separator would widen the format beyond what is documented, so I reject it with an ArgumentException that quotes the offending entry.

The awkward case is a value like ";" or a lone space. Once blank entries are dropped nothing remains, and sending an empty value would probably be read as no organization filter at all. A caller who tried to narrow the result would then get a broader one without warning. I therefore treat a non-empty string without any id as invalid. Null and empty strings are different: they are returned untouched, so callers who leave the filter out send the same value as today.

I considered changing the parameter to a collection of ints, which would make the bad cases impossible. But the facade implements IMembershipsFacade, and CrmFacade hands it out through that interface, so a new signature would reach well beyond this problem. A private helper called at the top of GetAll keeps the signature and the wire format. It parses each trimmed entry with the invariant culture, only to check it, and joins the trimmed text again. A leading sign is allowed because the documentation says int and promises nothing about positive values; numbers too large for an int are refused.

With "3; 7;" the present code puts exactly "3; 7;" into the dictionary; afterwards it is "3;7". With "3,7" the present code passes "3,7" along and makes the call; afterwards the single entry "3,7" fails to parse and the exception names it. The well-formed "3;7" comes out identical, in the same order, and duplicates are kept since they do no harm to the format.

Because GetAll is async, the exception is carried by the returned task and appears when the caller awaits it, still before AtUrl is reached. Tests should await the call and pin down that the client is never used for "3,7", "abc" and ";", that "3; 7;" and "3;;7" both yield "3;7", and that null, empty and "3;7" pass through unchanged. The parameter documentation needs to state the new rules as well, since the exception is something callers can now meet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -20,13 +21,15 @@
         /// </summary>
         /// <param name="constituentId">constituent id</param>
         /// <param name="includeAffiliations">boolean</param>
-        /// <param name="membershipOrgIds">int / semicolon-delimited</param>
+        /// <param name="membershipOrgIds">int / semicolon-delimited. Spaces and blank entries are ignored;
+        /// an entry that is not an int, or a non-empty value without any id, gives an ArgumentException.</param>
         /// <param name="onlyShowCurrent">boolean</param>
         /// <param name="onlyShowDefault">boolean</param>
         /// <returns>MembershipDetails object</returns>
         public async Task<IRestResponse<MembershipDetails>> GetAll(int constituentId, bool? includeAffiliations = null, string membershipOrgIds = "", bool? onlyShowCurrent = null, bool? onlyShowDefault = null)
         {
             // membershipOrgIds is one semicolon-delimited string, for example "3;7".
+            membershipOrgIds = CleanMembershipOrgIds(membershipOrgIds);
             var parameters = new Dictionary<string, object> { { "constituentId" , constituentId }, { "includeAffiliations" , includeAffiliations }, { "membershipOrgIds" , membershipOrgIds }, { "onlyShowCurrent" , onlyShowCurrent }, { "onlyShowDefault" , onlyShowDefault } };
             // The query attaches to "Details" with no slash in between, unlike the other list
             // routes.
@@ -48,5 +51,36 @@
             // The request type and the response type differ on this call.
             return await client.AtUrl(uri, "CRM/Memberships/Calculate").Post<CalculateMembershipRequest, CalculateMembershipResponse>(calculateMembershipRequest);
         }
+
+        /// <summary>
+        /// Checks the ids and drops spaces and blank entries. Null and empty are returned as they are.
+        /// </summary>
+        private static string CleanMembershipOrgIds(string membershipOrgIds)
+        {
+            if (string.IsNullOrEmpty(membershipOrgIds)) return membershipOrgIds;
+
+            var ids = new List<string>();
+            foreach (var entry in membershipOrgIds.Split(';'))
+            {
+                var id = entry.Trim();
+                if (id.Length == 0) continue;
+
+                int parsed;
+                if (!int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new ArgumentException($"'{id}' is not a valid membership organization id.", nameof(membershipOrgIds));
+                }
+
+                ids.Add(id);
+            }
+
+            // A value like ";" must not silently become an empty filter.
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("The value contains no membership organization id.", nameof(membershipOrgIds));
+            }
+
+            return string.Join(";", ids);
+        }
     }
 }
